The logging service has a constructor that accepts a host name, but it throws the value away. An instance built with a host name writes exactly the same entries as one built without it. On a farm with several web front ends, entries from the same web part on different servers all look alike in the trace log.

When a host name is supplied, every message that instance writes should carry it, so entries can be traced to a server. Instances created without a host name, including the shared static one, must write exactly what they write today.

The class has four constructors. The two private ones fix the site to Site.starGr with an empty web part name. The public two-argument one takes a Site and a web part type name. The public three-argument one takes the same two values plus a string hostName, and its body only assigns SiteName and WebPartName. The hostName parameter is never stored or read. A caller who passes it reasonably expects it to matter, and nothing in the instance's output changes.

The two instance loggers, LogMessage(ErrorLevel, string) and LogErr(string), look up a category in Areas[Product]. They hand the caller's message straight to WriteTrace. So the only thing separating one instance's entries from another's is the area name built in ProvideAreas from the site label and web part name. Two servers running the same web part for the same site produce the same area, the same category and the same text. The host name is the natural thing to tell them apart, and the constructor already asks for it.

What I want is this: an instance built with a host name prefixes each message it writes with that name in square brackets. Instances built without one leave the message untouched. I store the value in a new private field, _hostName, behind a private HostName property. That follows the existing _siteName/SiteName, _webPartName/WebPartName and _product/Product pattern. The three-argument constructor fills it in. The other three constructors set it to string.Empty, the same way they already default WebPartName.

I considered putting the host name into the area name instead, for example by appending it to Product in ProvideAreas. I reject that for two reasons. The area name is what SharePoint registers and what an administrator sees and configures in the diagnostic logging settings. Folding a per-server value into it would multiply the areas and change a setting that existing farm configuration probably depends on. It would also break the fixed PRODUCT_DIAGNOSTIC_NAME that the obsolete static members look up, if anyone ever constructed the shared instance with a host. A message prefix changes only the text of each entry, which is the thing a reader scans when hunting for the failing server.

The prefixing lives in one private helper, FormatMessage. LogMessage and LogErr both call it before passing the text to WriteTrace. If the helper returns the message as is when HostName is null or empty, the no-host path stays identical to today. Otherwise it returns string.Format("[{0}] {1}", HostName, message). Keeping this in a single helper means the two instance loggers cannot drift apart in how they format.

The obsolete static LogMessage and LogError go through Current. Current is built by the parameterless constructor, which now sets HostName to string.Empty. Those static methods also call WriteTrace with the raw message and never touch the helper, so their output is unchanged. That is deliberate. The shared instance has no meaningful host, and the obsolete API should not start behaving differently.

As far as I know, callers today construct the service with the two-argument form, for example new LoggingService(LoggingService.Site.starTv, "NewsList"), and then call LogMessage(ErrorLevel.Warning, "m") and LogErr("e"). Under the present lines that instance writes "m" in the Warning category and "e" in the Error category of the starTv.NewsList area. Under the new lines HostName is empty, so it writes exactly "m" and "e" again. The static LogMessage(WARNING, "m") and LogError("e") calls likewise keep writing "m" and "e" under "starGr.".

With the three-argument form, new LoggingService(Site.starTv, "NewsList", "web01") followed by LogMessage(ErrorLevel.Warning, "m") currently writes "m", indistinguishable from the instance above. After the change it writes "[web01] m" in the same Warning category of the same area. LogErr("e") writes "[web01] e" in the Error category at TraceSeverity.Unexpected. Category, severity and area are all untouched; only the text differs.

There are a few edge cases to settle. A null hostName must not throw, so the constructor stores string.Empty in its place. A host name of only spaces would produce a useless "[   ] m" prefix, so I trim the value when storing it, and an all-blank name ends up empty and adds no prefix. A name with surrounding spaces, such as " web01 ", is stored as "web01". If a caller passes a null message to an instance that has a host, string.Format renders the null as empty and the entry reads "[web01] ". That is harmless and better than an exception from inside a logger. Without a host, a null message reaches WriteTrace exactly as it does now.

Some comments need updating. The summary on the parameterless constructor says it defaults to Site.starGr with an empty web part name; it should also say there is no host name. The comment inside LogErr says it uses the same category and severity as the static LogError but writes under the instance's area. That stays true, but it now also applies the host prefix, so I extend it, and I note the same in LogMessage's comment. The file header describes what the instance loggers do, so it gains a sentence about the prefix. The new field gets a short summary explaining when it is empty.

I keep the new property private, like the others. No caller needs to read the host back, and exposing it would widen the public surface for no present reason. The constructor signatures, enums, constants and static members keep their names and shapes, so everything that compiles today still compiles.

A test should pin down three things. An instance built with site and web part name only still writes the bare message through both LogMessage and LogErr. An instance built with "web01" writes "[web01] m" and "[web01] e". Null and whitespace-only host names produce no prefix and no exception. The static members should still write the unprefixed message under the fixed "starGr." area.

@@ -4,7 +4,8 @@
  * by indexing the sites array with the Site enum, then joining it to the web part name. The
  * instance loggers look the area up by Product, which only ProvideAreas assigns, so Product stays
  * unset until ProvideAreas has run. The obsolete static members share one lazily created instance
- * and look up a fixed area name.
+ * and look up a fixed area name. Instance loggers built with a host name prefix every message they
+ * write with that host name in square brackets, so entries from different servers can be told apart.
  */
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint;
@@ -43,36 +44,49 @@
 
         private string _product;
 
+        /// <summary>
+        /// Host name given to the constructor, trimmed; empty when none was given.
+        /// </summary>
+        private string _hostName;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Used by Current; defaults to Site.starGr with an empty web part name.
+        /// Used by Current; defaults to Site.starGr with an empty web part name and no host name.
         /// </summary>
         LoggingService() : base("Synovik Logging Service", SPFarm.Local)
         {
             SiteName = Site.starGr;
             WebPartName = string.Empty;
+            HostName = string.Empty;
         }
 
         LoggingService(string loggerName) : base(loggerName, SPFarm.Local)
         {
             SiteName = Site.starGr;
             WebPartName = string.Empty;
+            HostName = string.Empty;
         }
 
         public LoggingService(Site siteName, string webPartTypeName) : base("Synovik Logging Service", SPFarm.Local)
         {
             SiteName = siteName;
             WebPartName = webPartTypeName;
-        }
-
-
+            HostName = string.Empty;
+        }
+
+
+        /// <summary>
+        /// Messages written by this instance are prefixed with the host name, for example "[web01] m".
+        /// A null or blank host name adds no prefix.
+        /// </summary>
         public LoggingService(Site siteName, string webPartTypeName, string hostName) : base("Synovik Logging Service", SPFarm.Local)
         {
             SiteName = siteName;
             WebPartName = webPartTypeName;
+            HostName = hostName == null ? string.Empty : hostName.Trim();
         }
 
         #endregion
@@ -84,6 +98,8 @@
         string WebPartName { get { return _webPartName; } set { _webPartName = value; } }
 
         string Product { get { return _product; } set { _product = value; } }
+
+        string HostName { get { return _hostName; } set { _hostName = value; } }
 
         #endregion
 
@@ -158,19 +174,31 @@
         public void LogMessage(ErrorLevel errorLevel, string message)
         {
             // Converts the enum to its category name through ErrorLevels, then looks that name up
-            // inside this instance's own area.
+            // inside this instance's own area. The host name, if any, is prefixed to the message.
             SPDiagnosticsCategory category = Areas[Product].Categories[ErrorLevels[(int)errorLevel]];
 
-            WriteTrace(0, category, TraceSeverity.Verbose, message);
+            WriteTrace(0, category, TraceSeverity.Verbose, FormatMessage(message));
         }
 
         public void LogErr(string message)
         {
             // Uses the same category and severity as the static LogError, but writes under this
-            // instance's area.
+            // instance's area and prefixes the host name when one was given.
             SPDiagnosticsCategory category = Areas[Product].Categories[ERROR];
 
-            WriteTrace(0, category, TraceSeverity.Unexpected, message);
+            WriteTrace(0, category, TraceSeverity.Unexpected, FormatMessage(message));
+        }
+
+        /// <summary>
+        /// Prefixes the message with the host name given to the constructor, for example "[web01] m".
+        /// Without a host name the message is returned unchanged.
+        /// </summary>
+        private string FormatMessage(string message)
+        {
+            if (string.IsNullOrEmpty(HostName))
+                return message;
+
+            return string.Format("[{0}] {1}", HostName, message);
         }
 
         #endregion
